The baseline recommendations built when nothing else is available ignore most of what the user told the form. The context collects the user's use cases and selected features, cleans them and caps them at five, but no builder reads them. All five courses, learning paths, assessments and classroom sessions are themed on the one capability token. Baseline content should name the user's use cases and, where it fits, their chosen features. Entries within a type should differ meaningfully. A user with no use cases or features must still get exactly the same entries as today.

The baseline set exists so the form still has something sensible to show when no real recommendations are present. `BuildFallbackContentContext` reads organization, industry, platform, product and suite answers from the saved step array. It also fills `context.UseCases` from the step at position 4 and `context.SelectedFeatures` from the step at position 10. Both lists go through `NormalizeCollection`, which trims them, removes case-insensitive duplicates and keeps at most five. When no use case survives, the capability token becomes the only entry. After all that preparation, none of the five builders reads either list. Each builder uses `context.CapabilityToken` for its subject, so every course, path, assessment and classroom summary talks about the same thing whatever use cases the user listed.

The wording shows the effect. A learning path name is `{CapabilityToken} {journeyDescriptor} Journey`, and the only variation across the five is one drawn descriptor. An assessment name is the organization plus one drawn tag, and the doc comment admits that duplicates are possible among the five. A library title varies only by the drawn artifact. To a user who entered two or three concrete use cases, the fallback content reads as generic.

I want each of the five slots per type to carry a use case, and to let selected features colour the library titles and classroom summaries. Five slots per type and a cap of five on both lists line up well: with five distinct use cases each appears exactly once per type, and with fewer they repeat in turn.

The main constraint is determinism. `BuildBaselineContentRecommendations` creates one Random from `CreateDeterministicRandom(context.SessionSeed)`, and every builder draws from it in a fixed order. The doc comment says that reordering or adding a builder call changes what later builders pick. If I chose use cases with `PickToken` or any other `random.Next` call, every later token in every later builder would shift. A user without use cases would then lose the entries they get today for the same session. So use cases and features are assigned by slot index, `values[index % values.Count]`, and never touch the Random. Each builder keeps its present draws in its present order: four per course iteration (journey, experience angle, knowledge tag, agenda verb), two per library iteration, one per path, one per assessment, and three per classroom (format, journey, agenda verb). In the assessment builder the name is chosen by a conditional, and each branch contains exactly one `PickToken(FallbackAssessmentTags, random)` call, so the count holds.

I also considered replacing the capability token in the context itself with the first use case. That gives a single subject again, just a different one, and it does nothing for variety across slots. Per-slot resolution is what spreads the user's input over the list.

I add three small helpers next to `SafeLower`. `ResolveContextFocus(values, index, exclude)` returns the trimmed value for a slot, cycling through the list. It returns an empty string for a null or empty list or a negative index, and also when the value equals `exclude`, ignoring case and surrounding spaces. The exclusion matters because of the fallback in `BuildFallbackContentContext`: when the user gave no use cases, the list holds only the capability token. Without the exclusion, the assessment name would become `{org} {capability} {tag}` and break the no-input case. `ResolveBaselineSubject(context, index)` returns the slot's use case, or `context.CapabilityToken` when there is none. `AppendFocusClause(sentence, connector, focus)` leaves the sentence untouched when focus is blank. Otherwise it drops one trailing full stop and appends the connector and the focus with a new full stop.

The repeated ternary `(string.IsNullOrWhiteSpace(context.CapabilityToken) ? "capability" : context.CapabilityToken.ToLowerInvariant())` becomes `SafeLower(subject)`. When the subject is the capability token, `SafeLower` gives exactly the same text, including "capability" for a blank or null token. Likewise `subject + " "` in the classroom instructor track behaves as the old `context.CapabilityToken + " "` when the two are equal. This is what keeps the no-input output identical.

Concretely, courses use the slot's subject in the name and the summary, and the slug follows the name. Learning paths use it in the path name and the milestones sentence. Assessments insert a real use case between organization and tag and use the subject in the KPI sentence. Classroom sessions use the subject in the instructor track and summary. Library and classroom entries also take the slot's feature. The library title gets " for {feature}", and the classroom summary ends with "with hands-on time in {feature}". Features pass no exclusion, since no fallback ever puts the capability token into that list.

Take an example context with organization token Acme, capability token Analytics and use cases Fraud Detection and Claims Triage. Today the five learning paths are named "Analytics {j} Journey", where {j} is whatever each draw yields, and each summary says "through analytics milestones". With the change, slots 0 to 4 resolve to Fraud Detection, Claims Triage, Fraud Detection, Claims Triage and Fraud Detection. The paths become "Fraud Detection {j} Journey", "Claims Triage {j} Journey" and so on, with summaries saying "through fraud detection milestones" or "through claims triage milestones". The drawn {j} values are the same as before because the Random sequence is unchanged.

Now a second context with no use cases and no features, where the capability fallback leaves UseCases as [Analytics]. For every slot, `ResolveContextFocus` sees Analytics, matches the exclusion and returns empty, so the subject is Analytics. The assessment takes the branch without a use case, library titles get no suffix, and `AppendFocusClause` returns the classroom sentence unchanged. Every entry is character for character what it is today.

The remaining edge cases are mostly cosmetic. A user whose use cases include the capability token alongside others gets the capability in that slot and real use cases in the rest. A feature name may read oddly after an artifact, but it only appears when the user chose it. Launch URLs still end with the 1-based index, so they stay distinct whatever subjects repeat. Assessment duplicates become rarer with two or more use cases but are still possible with one or none, and the comment has to say so. The list key names, the entry format built by `BuildStandardContentEntry` and `BuildClassroomEntry`, and the five-per-type shape all stay as they are. The image-generation and content-record code that calls `BuildBaselineContentRecommendations` and `BuildFallbackContentContext` therefore needs no change.

Several doc comments become false or incomplete and must be updated: the baseline builder's note on draw order, each builder's description of its name parts, the library claim that only the artifact varies, the assessment claim about how names are formed, and the context builder's summary, which should say that these lists now feed the builders.

A test should pin four things. First, with empty use cases and features, the full baseline dictionary for a fixed session seed matches what the current code produces. Second, with two use cases, slots alternate between them in every type while the drawn tokens match the no-input run. Third, a use case equal to the capability token in a different case is treated as absent. Fourth, library titles carry the feature suffix only when features exist.

@@ -683,7 +683,10 @@
         /// Builds five fallback entries for each of five content types, creating a context from
         /// session state when none is passed. Every builder draws from the one seeded Random in
         /// this order, so the same seed repeats the same entries within a process. Reordering or
-        /// adding a builder call changes what later builders pick.
+        /// adding a builder call changes what later builders pick. Use cases and selected features
+        /// are spread over the five slots by position and draw nothing, so they change wording
+        /// without moving any later pick, and a context without them gives the same entries as
+        /// the capability token alone.
         /// </summary>
         private Dictionary<string, List<string>> BuildBaselineContentRecommendations(FallbackContentContext? context)
         {
@@ -701,10 +704,12 @@
         }
 
         /// <summary>
-        /// Each course name joins organization, capability and a journey descriptor, with the
-        /// experience angle appended unless the name already ends with it. Each iteration draws
-        /// four tokens in a fixed order. The 1-based index in the slug keeps the five launch URLs
-        /// apart even when names repeat.
+        /// Each course name joins organization, the slot's subject and a journey descriptor, with
+        /// the experience angle appended unless the name already ends with it. The subject is the
+        /// use case for the slot, taken in turn from the context's use cases, or the capability
+        /// when there is none, and the summary names the same subject. Each iteration draws four
+        /// tokens in a fixed order; the subject draws nothing. The 1-based index in the slug keeps
+        /// the five launch URLs apart even when names repeat.
         /// </summary>
         private List<string> BuildContextualCourseEntries(FallbackContentContext context, Random random)
         {
@@ -712,10 +717,11 @@
 
             for (var i = 0; i < 5; i++)
             {
+                var subject = ResolveBaselineSubject(context, i);
                 var journey = PickToken(FallbackJourneyDescriptors, random);
                 var experienceAngle = PickToken(FallbackExperienceAngles, random);
                 var moduleCategory = context.IndustryToken + " " + PickToken(FallbackKnowledgeTags, random);
-                var courseName = $"{context.OrganizationToken} {context.CapabilityToken} {journey}";
+                var courseName = $"{context.OrganizationToken} {subject} {journey}";
                 if (!courseName.EndsWith(experienceAngle, StringComparison.OrdinalIgnoreCase))
                 {
                     courseName += " " + experienceAngle;
@@ -723,7 +729,7 @@
 
                 var providerDescription = context.ProductToken;
                 var launchUrl = BuildFallbackContentUrl("course", $"{Slugify(courseName)}-{i + 1}");
-                var summary = $"{context.OrganizationToken} teams {PickToken(FallbackAgendaVerbs, random)} {(string.IsNullOrWhiteSpace(context.CapabilityToken) ? "capability" : context.CapabilityToken.ToLowerInvariant())} scenarios tailored to {context.IndustryToken.ToLowerInvariant()} operations.";
+                var summary = $"{context.OrganizationToken} teams {PickToken(FallbackAgendaVerbs, random)} {SafeLower(subject)} scenarios tailored to {context.IndustryToken.ToLowerInvariant()} operations.";
 
                 entries.Add(BuildStandardContentEntry(moduleCategory, courseName, providerDescription, string.Empty, summary, launchUrl));
             }
@@ -733,7 +739,8 @@
 
         /// <summary>
         /// Library entries get no launch URL. Each iteration draws two tokens, an artifact and an
-        /// agenda verb, and only the artifact varies in the title.
+        /// agenda verb. The title is the platform and artifact, followed by ' for ' and the slot's
+        /// selected feature when the user chose any, and the summary names the slot's subject.
         /// </summary>
         private List<string> BuildContextualLibraryEntries(FallbackContentContext context, Random random)
         {
@@ -741,10 +748,17 @@
 
             for (var i = 0; i < 5; i++)
             {
+                var subject = ResolveBaselineSubject(context, i);
+                var feature = ResolveContextFocus(context.SelectedFeatures, i, null);
                 var moduleCategory = context.OrganizationToken + " Knowledge Base";
                 var artifact = context.PlatformToken + " " + PickToken(FallbackLibraryArtifacts, random);
+                if (!string.IsNullOrWhiteSpace(feature))
+                {
+                    artifact += " for " + feature;
+                }
+
                 var providerDescription = context.IndustryToken + " Intelligence";
-                var summary = $"Reference pack detailing how {context.OrganizationToken} teams {PickToken(FallbackAgendaVerbs, random)} {(string.IsNullOrWhiteSpace(context.CapabilityToken) ? "capability" : context.CapabilityToken.ToLowerInvariant())} workflows.";
+                var summary = $"Reference pack detailing how {context.OrganizationToken} teams {PickToken(FallbackAgendaVerbs, random)} {SafeLower(subject)} workflows.";
 
                 library.Add(BuildStandardContentEntry(moduleCategory, artifact, providerDescription, string.Empty, summary, string.Empty));
             }
@@ -754,8 +768,9 @@
 
         /// <summary>
         /// Uses the selected suite as provider description when one was chosen, else the industry
-        /// plus Enablement. One token is drawn per entry, and launch URLs carry the index suffix as
-        /// courses do.
+        /// plus Enablement. Path names and milestones follow the slot's subject, a use case in turn
+        /// or the capability. One token is drawn per entry, and launch URLs carry the index suffix
+        /// as courses do.
         /// </summary>
         private List<string> BuildContextualLearningPathEntries(FallbackContentContext context, Random random)
         {
@@ -763,11 +778,12 @@
 
             for (var i = 0; i < 5; i++)
             {
+                var subject = ResolveBaselineSubject(context, i);
                 var journeyDescriptor = PickToken(FallbackJourneyDescriptors, random);
-                var pathName = $"{context.CapabilityToken} {journeyDescriptor} Journey";
+                var pathName = $"{subject} {journeyDescriptor} Journey";
                 var moduleCategory = context.IndustryToken + " Transformation Path";
                 var providerDescription = string.IsNullOrWhiteSpace(context.SelectedSuite) ? context.IndustryToken + " Enablement" : context.SelectedSuite;
-                var summary = $"Sequenced path guiding {context.OrganizationToken} squads through {(string.IsNullOrWhiteSpace(context.CapabilityToken) ? "capability" : context.CapabilityToken.ToLowerInvariant())} milestones with built-in checkpoints.";
+                var summary = $"Sequenced path guiding {context.OrganizationToken} squads through {SafeLower(subject)} milestones with built-in checkpoints.";
                 var launchUrl = BuildFallbackContentUrl("learningpath", $"{Slugify(pathName)}-{i + 1}");
 
                 learningPaths.Add(BuildStandardContentEntry(moduleCategory, pathName, providerDescription, string.Empty, summary, launchUrl));
@@ -777,8 +793,10 @@
         }
 
         /// <summary>
-        /// Names pair the organization with one drawn tag, so duplicates are possible among the
-        /// five; no launch URL is built.
+        /// Names pair the organization with one drawn tag, with the slot's use case between them
+        /// when the user gave one other than the capability. With two or more use cases
+        /// neighbouring names differ; with one or none duplicates are still possible among the
+        /// five. Each iteration draws exactly one tag, and no launch URL is built.
         /// </summary>
         private List<string> BuildContextualAssessmentEntries(FallbackContentContext context, Random random)
         {
@@ -786,10 +804,14 @@
 
             for (var i = 0; i < 5; i++)
             {
-                var assessmentName = $"{context.OrganizationToken} {PickToken(FallbackAssessmentTags, random)}";
+                var useCase = ResolveContextFocus(context.UseCases, i, context.CapabilityToken);
+                var subject = string.IsNullOrWhiteSpace(useCase) ? context.CapabilityToken : useCase;
+                var assessmentName = string.IsNullOrWhiteSpace(useCase)
+                    ? $"{context.OrganizationToken} {PickToken(FallbackAssessmentTags, random)}"
+                    : $"{context.OrganizationToken} {useCase} {PickToken(FallbackAssessmentTags, random)}";
                 var moduleCategory = context.IndustryToken + " Controls";
                 var providerDescription = context.IndustryToken + " Assurance";
-                var summary = $"Diagnostic measuring how well {context.OrganizationToken} anchors {(string.IsNullOrWhiteSpace(context.CapabilityToken) ? "capability" : context.CapabilityToken.ToLowerInvariant())} KPIs across regions.";
+                var summary = $"Diagnostic measuring how well {context.OrganizationToken} anchors {SafeLower(subject)} KPIs across regions.";
 
                 assessments.Add(BuildStandardContentEntry(moduleCategory, assessmentName, providerDescription, string.Empty, summary, string.Empty));
             }
@@ -800,7 +822,9 @@
         /// <summary>
         /// Names end with the 1-based index, so the five stay distinct. Each iteration draws a
         /// format, a journey descriptor and an agenda verb, and the entry goes through
-        /// BuildClassroomEntry rather than the standard builder.
+        /// BuildClassroomEntry rather than the standard builder. The instructor track and summary
+        /// follow the slot's subject, and the summary closes with hands-on time in the slot's
+        /// selected feature when the user chose any.
         /// </summary>
         private List<string> BuildContextualClassroomEntries(FallbackContentContext context, Random random)
         {
@@ -808,10 +832,15 @@
 
             for (var i = 0; i < 5; i++)
             {
+                var subject = ResolveBaselineSubject(context, i);
+                var feature = ResolveContextFocus(context.SelectedFeatures, i, null);
                 var trainingName = $"{context.OrganizationToken} {PickToken(FallbackClassroomFormats, random)} {i + 1}";
                 var moduleCategory = context.IndustryToken + " Excellence";
-                var instructorTrack = context.CapabilityToken + " " + PickToken(FallbackJourneyDescriptors, random) + " Workshop";
-                var summary = $"Facilitated sprint to {PickToken(FallbackAgendaVerbs, random)} {(string.IsNullOrWhiteSpace(context.CapabilityToken) ? "capability" : context.CapabilityToken.ToLowerInvariant())} tactics using {context.OrganizationToken} case studies.";
+                var instructorTrack = subject + " " + PickToken(FallbackJourneyDescriptors, random) + " Workshop";
+                var summary = AppendFocusClause(
+                    $"Facilitated sprint to {PickToken(FallbackAgendaVerbs, random)} {SafeLower(subject)} tactics using {context.OrganizationToken} case studies.",
+                    "with hands-on time in",
+                    feature);
 
                 classroom.Add(BuildClassroomEntry(trainingName, moduleCategory, instructorTrack, summary, string.Empty));
             }
@@ -823,7 +852,8 @@
         /// Fills a context from the SessionID key and from answers read by step position in the
         /// saved multi-step form array. An exception part way keeps the fields set so far and is
         /// only logged. Use cases and features are then trimmed, deduplicated and capped at five,
-        /// and when no use case remains the capability token becomes the only one.
+        /// and when no use case remains the capability token becomes the only one. The baseline
+        /// builders hand these out one per slot, so up to five use cases each appear once per type.
         /// </summary>
         private FallbackContentContext BuildFallbackContentContext()
         {
@@ -919,6 +949,58 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value for a 0-based slot, cycling through the list so five slots
+        /// spread over fewer values: [A, B] gives A, B, A, B, A. A null or empty list, a negative
+        /// index, or a value equal to the exclusion, ignoring case and surrounding spaces, gives an
+        /// empty string. No random number is drawn, so seeded picks elsewhere stay as they are.
+        /// </summary>
+        private static string ResolveContextFocus(List<string>? values, int index, string? exclude)
+        {
+            if (values == null || values.Count == 0 || index < 0)
+            {
+                return string.Empty;
+            }
+
+            var value = values[index % values.Count]?.Trim() ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(exclude) &&
+                string.Equals(value, exclude.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The subject a baseline entry is themed on: the slot's use case when one differs from
+        /// the capability, otherwise the capability token exactly as the context holds it.
+        /// </summary>
+        private static string ResolveBaselineSubject(FallbackContentContext context, int index)
+        {
+            var useCase = ResolveContextFocus(context.UseCases, index, context.CapabilityToken);
+            return string.IsNullOrWhiteSpace(useCase) ? context.CapabilityToken : useCase;
+        }
+
+        /// <summary>
+        /// Returns the sentence unchanged when focus is blank. Otherwise one trailing full stop is
+        /// dropped and the connector and focus are appended before a new full stop, so 'Do X.'
+        /// with 'with' and 'Y' becomes 'Do X with Y.'.
+        /// </summary>
+        private static string AppendFocusClause(string sentence, string connector, string? focus)
+        {
+            if (string.IsNullOrWhiteSpace(focus))
+            {
+                return sentence;
+            }
+
+            var body = sentence.EndsWith(".", StringComparison.Ordinal)
+                ? sentence.Substring(0, sentence.Length - 1)
+                : sentence;
+
+            return $"{body} {connector} {focus.Trim()}.";
+        }
+
+        /// <summary>
         /// Rewrites the list in place so the caller's reference, such as a context collection, sees
         /// the result. Blanks are removed, items trimmed, case-insensitive duplicates dropped
         /// keeping the first, and at most five kept. For example [" A", "a", "", "B"] becomes ["A",
